The analog-output channel class stores its scaling in two unrelated forms. Onboard channels hold the input at each end of the output, while module channels hold a scalar and an offset. Any code that wants the input range must know which layout it has and repeat the conversion, including the 4000 and 20000 output limits. Let a channel report and accept its input range in the same terms for both layouts. It should say when its registers hold no usable range, and it should refuse an unusable new range without altering what is stored. Simulated channels must keep their present values.

An `AODataClass` channel describes the same thing in two ways. In the onboard layout, `zeroFixed` and `fullFixed` are the inputs that correspond to the bottom and top of the output. In the module layout, `scalar_Modular` and `offset_Modular` describe a straight line from input to output. The class creates these properties but offers nothing that relates one form to the other, so the meaning of the registers lives outside the class that owns them.

`AssignSimulationValues` shows the cost on a small scale. It writes 1.0 and 0 for a module, and 4000 and 20000 for an onboard channel. Those two pairs mean exactly the same range: with a scalar of 1 and an offset of 0, the input equals the output, so the ends are 4000 and 20000. Nothing in the method says so, and a reader has to work it out.

The retransmission page has the same need. It branches between the layouts and does the conversion itself in both directions, with 4000, 20000 and 16000 written as literals. Any further code that wants the range would have to copy that arithmetic. I want the conversion next to the registers, so I add `TryGetInputRange` and `SetInputRange` to the channel and name the two output limits once, as `OutputAtZero` and `OutputAtFull`.

The alternative is to give module channels their own zero and full properties, or to replace the scalar and offset altogether. I reject that because `allProperties` mirrors device registers, and its order is what copying and writing match on. A computed pair does not belong in that list. Methods that translate on demand leave the fields, the register addresses and the list as they are, so code that uses the four fields directly still compiles and behaves as before.

For the arithmetic I keep the page's formulas: decimal maths, the scalar narrowed to `float` before the offset is computed from it, the offset rounded up, and onboard values truncated to whole numbers. Rounding to nearest might look nicer, but then a channel set through the new method could hold an offset one lower than the page writes for the same inputs. Agreement matters more to me here.

Take a module channel with the range 0 to 100. The scalar is 16000 / 100 = 160 and the offset is 20000 - 16000 = 4000. Reading back gives (4000 - 4000) / 160 = 0 and (20000 - 4000) / 160 = 100, which is exact. Under the present lines the class can only return 160 and 4000 and leave the rest to the caller.

The range 0 to 300 is less tidy. The scalar becomes about 53.33333, so the offset is the ceiling of 4000.001, which is 4001. Reading back gives roughly -0.019 and 299.98. That drift comes from storing a whole-number offset, not from the new methods, and an onboard channel returns exactly 0 and 300. Callers that display a module range should round it, and tests on modules need a tolerance of about one offset unit divided by the scalar.

Reading has to cope with registers that describe no range. A module scalar of 0 would make the decimal division throw, and a NaN or a huge float cannot be cast to decimal at all. `IsUsableScalar` accepts only magnitudes from 1e-6 to 1e6. NaN fails both comparisons, and inside those limits the division of a 32-bit offset stays far from the decimal maximum. For onboard channels the equivalent fault is two equal ends. Both cases return false, because stored data in that state is something a caller has to expect rather than a programming error.

Setting is different, since the caller supplies the values. An unusable pair throws `ArgumentException`, and a value too large for its 32-bit integer property throws `OverflowException` from the decimal conversion. I compute every converted value into a local before assigning either property, so a failure cannot leave a new scalar beside an old offset. The onboard check runs after truncation: 10.2 and 10.7 both become 10 and are refused, whereas a module can hold them with a scalar of 32000 and an offset of -322400. A zero end above the full end stays legal and gives a negative scalar, because a reversed output is still a valid line.

With these methods in place, `AssignSimulationValues` no longer needs its own branch. It passes the output limits as the input range. For a module that yields 16000 / 16000 = 1 and 20000 - 20000 = 0, and for an onboard channel 4000 and 20000, so simulated channels hold the same numbers as today. The name and the `hasBeenRead` assignment are untouched. The header comment should mention the conversion, and short comments where the constructor binds the registers can state what each pair means.

Tests should pin the simulated values for both layouts, the exact module result for 0 to 100, and the tolerance case for 0 to 300. They should also cover a reversed range, a module scalar of 0 and of NaN, equal onboard ends, and a refused range that leaves the earlier values in place. The retransmission page can move to these methods separately; its own arithmetic remains valid until then, so nothing forces the two to change together.

@@ -5,7 +5,9 @@
  * base addresses, then calls PopulateAllProperties so that allProperties holds the shared channel
  * properties followed by the layout-specific ones. The clone constructor builds a fresh instance
  * for another device and copies the source's writable values by list position, so both instances
- * must have the same layout and the same property order.
+ * must have the same layout and the same property order. TryGetInputRange and SetInputRange
+ * translate between the layout-specific scaling registers and the input values at the two ends
+ * of the output, so callers can work with the range without knowing the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public DeviceProperty<Int32> fullFixed;
         public DeviceProperty<float> scalar_Modular;
         public DeviceProperty<Int32> offset_Modular;
+
+        // Output values at the two ends of the input range.
+        private const int OutputAtZero = 4000;
+        private const int OutputAtFull = 20000;
 
         public AODataClass() { }
         /// <summary>
@@ -38,6 +44,7 @@
             {
                 name = new DeviceProperty<string>(regMap.moduleNamesStart + (chIdx * 2));
                 dataSource = new DeviceProperty<ushort>(regMap.moduleSource + chIdx);
+                // output = input * scalar_Modular + offset_Modular
                 scalar_Modular = new DeviceProperty<float>(regMap.modularScalar + (chIdx * 2));
                 offset_Modular = new DeviceProperty<int>(regMap.modularOffset + (chIdx * 2), false);
             }
@@ -45,6 +52,7 @@
             {
                 name = new DeviceProperty<string>(regMap.onboardNamesStart + (chIdx * 2));
                 dataSource = new DeviceProperty<ushort>(regMap.onboardAnalogOutputSource + chIdx);
+                // The inputs that give OutputAtZero and OutputAtFull.
                 zeroFixed = new DeviceProperty<int>(regMap.onboardZero + (chIdx * 2), false);
                 fullFixed = new DeviceProperty<int>(regMap.onboardFullScale + (chIdx * 2), false);
             }
@@ -61,16 +69,8 @@
         public override void AssignSimulationValues()
         {
             name.value = "AO_" + channel;
-            if (isModule)
-            {
-                scalar_Modular.value = 1.0f;
-                offset_Modular.value = 0;
-            }
-            else
-            {
-                zeroFixed.value = 4000;
-                fullFixed.value = 20000;
-            }
+            // The output equals the input, which is scalar 1 and offset 0 on a module.
+            SetInputRange(OutputAtZero, OutputAtFull);
             hasBeenRead = true;
         }
         /// <summary>
@@ -97,5 +97,57 @@
                     });
             }
         }
+        /// <summary>
+        /// Gets the inputs that give OutputAtZero and OutputAtFull. Returns false when the stored
+        /// values describe no usable range, and the two results must then be ignored.
+        /// </summary>
+        public bool TryGetInputRange(out decimal inputZero, out decimal inputFull)
+        {
+            inputZero = 0;
+            inputFull = 0;
+            if (isModule)
+            {
+                if (!IsUsableScalar(scalar_Modular.value)) { return false; }
+                decimal scalar = (decimal)scalar_Modular.value;
+                inputZero = ((decimal)OutputAtZero - offset_Modular.value) / scalar;
+                inputFull = ((decimal)OutputAtFull - offset_Modular.value) / scalar;
+            }
+            else
+            {
+                inputZero = zeroFixed.value;
+                inputFull = fullFixed.value;
+            }
+            return inputZero != inputFull;
+        }
+        /// <summary>
+        /// Stores the inputs that give OutputAtZero and OutputAtFull. Onboard values lose their
+        /// fraction, and the module offset is rounded up. Throws ArgumentException for an unusable
+        /// range and OverflowException for a value that does not fit; neither stores anything.
+        /// </summary>
+        public void SetInputRange(decimal inputZero, decimal inputFull)
+        {
+            if (isModule)
+            {
+                decimal span = inputFull - inputZero;
+                float scalar = (span == 0) ? 0f : (float)((OutputAtFull - OutputAtZero) / span);
+                if (!IsUsableScalar(scalar)) { throw new ArgumentException("The input range is not usable."); }
+                int offset = (int)Math.Ceiling(OutputAtFull - (inputFull * (decimal)scalar));
+                scalar_Modular.value = scalar;
+                offset_Modular.value = offset;
+            }
+            else
+            {
+                int zero = (int)inputZero;
+                int full = (int)inputFull;
+                if (zero == full) { throw new ArgumentException("The input range is not usable."); }
+                zeroFixed.value = zero;
+                fullFixed.value = full;
+            }
+        }
+        // The limits keep the decimal arithmetic from overflowing. NaN fails both comparisons.
+        private static bool IsUsableScalar(float scalar)
+        {
+            return Math.Abs(scalar) >= 1e-6f && Math.Abs(scalar) <= 1e6f;
+        }
     } // class AODataClass
 } // namespace
